The example host reads loosely typed command lines too loosely, and malformed ones do the wrong thing without any complaint. A key given as a number such as 3, or as a comma list such as W,S, is pressed as some key code that nobody named. Extra words on a line are ignored. A negative frame count quietly runs no frames. A missing word only produces a generic index-out-of-range message. Each command should accept exactly its documented form and real key names. Anything else should be refused with a message that says what was wrong, so scripted sessions and tests cannot drift on bad input.

Run splits a line on spaces, dropping empty entries, and dispatches on the first word. Each case reads the words it needs by index: click reads w[1] and w[2], press and release read w[1], touch reads w[1] and w[2], and frames reads w[1]. There is no check on how many words the line has. A short line throws when an index runs past the end. The catch prints the exception message, which is the runtime's index-out-of-range text and names neither the command nor the missing word. A long line simply runs with its extra words thrown away, so "frames 2 3" runs two frames and says nothing about the 3.

Key names are the more serious case. press and release hand w[1] straight to Enum.Parse<KeyCode>. Enum.Parse does more than look up a name. It accepts a decimal number and returns that value cast to the enum, whether or not any member has it. It accepts a comma-separated list of names and returns the values combined. It also trims surrounding whitespace. So "press 3" presses (KeyCode)3. "press W,S" presses whatever code W and S combine to, which may be another key entirely or no key at all. In both cases Engine.Press is called with a key that the line never named, and Fighter's controls, which come from the keys table, will probably never see it. Nothing is printed, so a script with a typo looks as though it worked.

frames has a smaller version of the same flaw. int.Parse accepts a sign and reads with the current culture. "frames -2" makes the loop start at -2, run zero times, and then call Show, so it looks exactly like "frames 0". "frames +2" runs two frames. Only the negative case is misleading, but it is misleading in a quiet way.

The fix I want has three parts, one per kind of input. For word counts, I keep a small table from each command to its written form: "click OBJECT METHOD", "press KEY", "release KEY", "touch OBJECT OBJECT" and "frames N". Before dispatching, Run looks the command up. If the line's word count differs from the number of words in the form, Run prints "usage: " followed by the form and returns without doing anything. The form serves both as the count and as the message, so the two cannot disagree, and the doc comment on Run already spells the grammar the same way. An unknown command or a blank line is not in the table, so it still falls through to the existing "unknown command: " case unchanged.

I considered checking counts inside each case instead, for example with a guard before reading w[2]. That would scatter five similar checks through the switch and make it easy for one case to drift from the documented grammar. A single check before the switch, driven by the form strings, keeps the switch bodies as they are. The check sits outside the try because it cannot throw. Its return leaves Run before any Named lookup or engine call, so a refused line has no effect at all.

For keys, a small helper accepts a name only if it appears verbatim in Enum.GetNames(typeof(KeyCode)), and only then calls Enum.Parse<KeyCode> on it. Anything else throws an ArgumentException reading "no key named " followed by the word, and the existing catch prints it. This rejects numbers, comma lists and stray whitespace. It keeps case sensitivity exactly as today, since Enum.Parse without the ignore-case flag is already case-sensitive, so "press w" was refused before and still is, only with a clearer message. An alternative was to parse first and then ask Enum.IsDefined. That would still let a number through whenever it happens to equal a defined value, so "press 119" could become a letter key by accident. Matching against the names closes that route completely.

For frame counts, a second helper uses int.TryParse with NumberStyles.None and the invariant culture. That allows plain digits only: no sign, no spaces, no thousands separator, and the same result on any machine. A failure throws "not a frame count: " followed by the word. Zero is still allowed, so "frames 0" keeps working as a plain way to print the state, which scripts probably rely on. Overflow also fails TryParse and is refused, where int.Parse used to throw its own overflow message.

The comments need attention too. The comment above Named says a missing word throws index out of range and the catch prints it. After the change a missing word can no longer reach Named, so that comment must lose the clause. The comment in the press case says an unknown key name throws in Enum.Parse, which is no longer where it throws. The doc comment on Run should say that a wrong word count prints the form and does nothing.

Here are the concrete differences. With "press 3", the present code calls Engine.Press((KeyCode)3) and prints nothing. The new code prints "no key named 3" and presses nothing. With "click Jugador1" and no method word, the present code finds the object, starts Any over its scripts, and throws when the lambda reads w[2]; the printed text is the runtime's index message. The new code prints "usage: click OBJECT METHOD" without even looking the object up. With "frames -2", the present code shows the unchanged state. The new code prints "not a frame count: -2" and shows nothing. With "frames 2 3", the present code runs two frames. The new code prints "usage: frames N".

Well-formed lines behave exactly as before. "press W" passes the name check and parses to KeyCode.W. "frames 5" parses to 5. "touch Jugador1 Suelo" has three words, matching "touch OBJECT OBJECT". In each case the switch body is the same as today, so the tests that drive Host.Run with ordinary script lines should see identical output. The tests also call Host.Start between runs; nothing here touches Start, and the usage table is read-only static data with nothing to reset.

One subtlety concerns click. Any over the scripts used to skip the lambda entirely when it found nothing to call. When an object had no MonoBehaviours, the index error surfaced later, in the "no method" message concatenation. With the count check done first, w[2] always exists by the time the click case runs, so that message always prints cleanly when no script has the method.

The new helpers need nothing beyond what the file already has: System for Enum and ArgumentException, System.Linq for Contains on the names array, and System.Globalization for NumberStyles and CultureInfo. The one new dependency is Dictionary for the usage table, so System.Collections.Generic joins the imports. I write the dictionary with an explicit type rather than target-typed new, so it does not depend on a newer language version than the file already uses.

A test should pin down each refusal and its text: "press 3", "press W,S", "release 3", "frames -1", "frames +1", "frames x", "frames 1 2", "click Jugador1", "touch Jugador1" and a bare "press". For each it should confirm that no frame ran and no key was held, for example by following the bad line with "frames 1" and comparing positions against a run without it. It should also keep a case showing that "frames 0" still prints the state and that "press W" followed by frames still moves player 1.

@@ -1,6 +1,7 @@
 // The example plays Unity's part: it builds in code what the editor's scenes and prefabs would hold, with
 // blank placeholder art, and turns lines of standard input into clicks, keys, contacts and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,19 @@
     {
         new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J },
         new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.K, KeyCode.L, KeyCode.O, KeyCode.P },
+    };
+
+    /// <summary>
+    /// The form of each command, one word per slot; a line naming the command must have exactly
+    /// as many words as its form, and the form is printed when it has not.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["click"] = "click OBJECT METHOD",
+        ["press"] = "press KEY",
+        ["release"] = "release KEY",
+        ["touch"] = "touch OBJECT OBJECT",
+        ["frames"] = "frames N",
     };
 
     static void Main()
@@ -146,18 +160,30 @@
         return r;
     }
 
-    /// <summary>One line of input: click OBJECT METHOD, press KEY, release KEY, touch OBJECT OBJECT or frames N.</summary>
+    /// <summary>
+    /// One line of input: click OBJECT METHOD, press KEY, release KEY, touch OBJECT OBJECT or frames N.
+    /// A line with too few or too many words for its command prints "usage: " and the command's
+    /// form and does nothing, so no word is read past the end and none is silently dropped.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do no harm, and a blank line gives no
         // words and falls to the unknown-command case.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing name throws, as does a missing word (index out of range); the catch below
-        // prints either message and the line is skipped.
+        // A missing name throws; the catch below prints the message and the line is skipped.
         GameObject Named(int i) => GameObject.Find(w[i]) ?? throw new ArgumentException("no live object named " + w[i]);
+        var command = w.Length > 0 ? w[0] : "";
+        // The word count is checked before anything acts, so a short line gets its form instead
+        // of an index-out-of-range message, and a long one is not run with its extra words
+        // dropped. Commands not in usages, and blank lines, go on to the unknown-command case.
+        if (usages.TryGetValue(command, out var usage) && w.Length != usage.Split(' ').Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         try
         {
-            switch (w.Length > 0 ? w[0] : "")
+            switch (command)
             {
                 case "click":
                     // Scripts are tried in the order they were added and Any stops at the first
@@ -167,18 +193,21 @@
                         Console.WriteLine("no method " + w[2] + " on " + w[1]);
                     break;
                 case "press":
-                    // An unknown key name throws in Enum.Parse; a pressed key reads as GetKeyDown
-                    // only on the next frame, so a frames command must follow.
-                    Engine.Press(Enum.Parse<KeyCode>(w[1]));
+                    // Key takes only a KeyCode name spelled exactly and throws for anything else;
+                    // a pressed key reads as GetKeyDown only on the next frame, so a frames
+                    // command must follow.
+                    Engine.Press(Key(w[1]));
                     break;
                 case "release":
-                    Engine.Release(Enum.Parse<KeyCode>(w[1]));
+                    Engine.Release(Key(w[1]));
                     break;
                 case "touch":
                     Engine.Touch(Named(1), Named(2));
                     break;
                 case "frames":
-                    for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+                    // Count refuses a sign, so frames -2 is an error rather than a silent show of
+                    // the unchanged state; frames 0 still shows the state.
+                    for (int i = Count(w[1]); i > 0; i--) Engine.Frame();
                     Show();
                     break;
                 default:
@@ -191,6 +220,26 @@
             Console.WriteLine(e.Message);
         }
     }
+
+    /// <summary>
+    /// The key with this exact name. Enum.Parse alone also takes a number, such as 3, or a comma
+    /// list, such as W,S, and gives the code the value comes to, which may belong to some other
+    /// key or to none; here only a name that KeyCode defines is let through, spelled and cased
+    /// as it is there.
+    /// </summary>
+    static KeyCode Key(string name) =>
+        Enum.GetNames(typeof(KeyCode)).Contains(name)
+            ? Enum.Parse<KeyCode>(name)
+            : throw new ArgumentException("no key named " + name);
+
+    /// <summary>
+    /// A frame count: plain digits only, read the same in every culture, with no sign, so a
+    /// negative count is refused rather than run as zero frames.
+    /// </summary>
+    static int Count(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : throw new ArgumentException("not a frame count: " + word);
 
     static void Show()
     {
